Backstage option tabs only let a .NET caller take options out one control at a time, so an add-in that added several has to write its own loop when it cleans up. Let callers remove a set of options from a group in one call, whether the group is given by type or by name, without breaking existing tab implementations.

RemoveOption takes a single ITeltaTroControl plus the group it sits in. An add-in holding three controls in a group named "Tools" therefore calls it three times, or writes a loop. That loop has a trap: if the controls come from a collection that shrinks as options are removed, a plain foreach over a List fails with InvalidOperationException after the first removal. Cleaning up a group is an ordinary need, so it is worth doing once beside the interface.

The obvious move is another member on IBackStageOptionTab, but every class implementing it would then stop compiling until it supplied the member. GetBackStageOptionTab on the ribbon backstage hands out this interface, so at least one implementation probably exists elsewhere. Extension methods avoid that: callers write tab.RemoveOptions(...) as if it were a member, and implementers change nothing. I leave MapBasicAlias off them, because a generic sequence argument is meant for .NET callers; MapBasic code keeps the aliased single removal.

I want both ways of naming a group, a BackStageOptionGroup value and a string, so there are two overloads, each forwarding to the matching RemoveOption. Each copies the sequence with ToList before removing anything, which deals with the shrinking collection; System.Linq is already imported, and IEnumerable needs System.Collections.Generic. With controls a, b and c and the name "Tools", the new call makes three RemoveOption calls in that order. An empty sequence makes none, and a null sequence gets the ArgumentNullException that ToList raises.

The removal is not atomic: if RemoveOption throws for b, a is already gone and c stays, just as with a hand-written loop. A test with a fake tab should pin down the order of calls, the group passed through in each overload, the empty case, and a source list from which the fake deletes each control as it is removed. It still has to be checked that no BackStageOptionTabExtensions type exists in the namespace already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TeltaTro.Types
@@ -48,4 +49,28 @@
         [MapBasicAlias("IBackStageOptionTabRemOptGrpName")]
         void RemoveOption(ITeltaTroControl controlToRemove, string optionGroupName);
     }
+
+    /// <summary>
+    /// Removal of several options at once, for .NET callers. The options are copied first, so a live collection may be passed.
+    /// </summary>
+    public static class BackStageOptionTabExtensions
+    {
+        /// <summary>
+        /// Remove several options from a grouping given by its type.
+        /// </summary>
+        public static void RemoveOptions(this IBackStageOptionTab tab, IEnumerable<ITeltaTroControl> options, BackStageOptionGroup group)
+        {
+            foreach (var option in options.ToList())
+                tab.RemoveOption(option, group);
+        }
+
+        /// <summary>
+        /// Remove several options from a grouping given by its name.
+        /// </summary>
+        public static void RemoveOptions(this IBackStageOptionTab tab, IEnumerable<ITeltaTroControl> options, string optionGroupName)
+        {
+            foreach (var option in options.ToList())
+                tab.RemoveOption(option, optionGroupName);
+        }
+    }
 }
